The compute button on the unroll component reacts to more than a deliberate click. It fires whenever a left mouse release lands on it, no matter where the press began. A press on the button is also passed on as an ordinary press on the component, so grabbing the component by its button can probably drag it and still compute on release. A click on a disabled (locked) component is remembered and runs a solve later when the component is enabled. Unrolling is expensive, so only a real press-and-release on the button of an enabled component should start a solve.

The component only solves when its request counter is ahead of the last solved id. TriggerCompute is the only thing that bumps `_computeRequestId`, so whatever calls TriggerCompute decides when an expensive unroll runs. Today there are two ways that call can happen when the user did not mean it, and both come from the button handling and the gate.

The first is in the attributes class. RespondToMouseUp asks only two things: was the left button released, and does the release point lie in `_btnRect`. It never asks where the press began. RespondToMouseDown is not overridden, so a left press on the button goes straight to the base component handling, which selects the component and probably starts a drag. If the user grabs the component by its button and moves it, the button moves with the cursor. The release then lies inside `_btnRect` again, and if that release reaches the attributes, the move ends in a full unroll. Any other path that ends a press over the button has the same effect, because only the release is checked.

The second is in TriggerCompute. It bumps the counter and calls ExpireSolution(true) with no regard for the component's state. When the component is locked, Grasshopper does not solve it, and BeforeSolveInstance probably never runs for it. The counter therefore stays ahead of `_solvedRequestId`. When the user later enables the component, the first solution finds `_solvedRequestId < _computeRequestId` and is armed. The unroll then runs off a click that was made while the component was switched off, at a moment the user did not choose.

Take an example. The counter is at 3, the solved id at 3, and the component is locked. A click on the button makes the counter 4. Nothing solves. Some time later the user unlocks the component, and the solution triggered by unlocking arms because 3 < 4, so the Brep is unrolled. Once the change is in place, the click on the locked component returns at once and the counter stays at 3. Unlocking gives an unarmed pass with only the waiting remark, and the user clicks again when ready.

For the mouse, the usual Grasshopper pattern is a capture. RespondToMouseDown claims a left press that starts inside `_btnRect`, records it in a new `_pressed` field, and returns GH_ObjectResponse.Capture. Returning Capture keeps the press away from the base handler, so it no longer selects or drags the component. It also means the following move and up events come back to these attributes. RespondToMouseUp then computes only when a captured press exists, the released button is the left one, and the release point is still inside the button. It returns Release in every case that ends the capture. A release without a captured press goes to the base handler exactly as a non-button release does today. So a press that began elsewhere, or a drag of the component started from its body, can no longer end in a compute.

Why not keep the current handler and add a distance or timing check between press and release? That would need a stored press location anyway, and a threshold would still guess at intent. The capture states the intent directly: the press belongs to the button, and the component itself never sees it. Why not move the trigger into RespondToMouseDown? A compute on press cannot be cancelled. With capture the user can press, slide off the button and release, and nothing happens, which is the standard behaviour of a push button.

While a press is captured, RespondToMouseMove keeps updating `_hover` as it does now, so the highlight drawn by ComputeButton.Render goes off when the pointer leaves the button. The existing Render call with `_hover` becomes the feedback for whether releasing now would compute, and Render needs no change. Moves during the capture return Handled instead of going to the base handler, so a drag cannot begin in the middle of a button press. The check that redraws only when the hover state changes stays as it is.

There are a few edge cases in the capture. If another mouse button is pressed while the left press is held, RespondToMouseDown returns Handled for it, so the component does not react to it underneath the button. If another button is released during the capture, RespondToMouseUp returns Handled and keeps the capture. The left release still decides, and a right release cannot end the capture with the compute skipped by mistake.

The double-click needs a look too. WinForms probably delivers a second press for the second click as well as the double-click event, in some order. Under the current lines a double-click on the button can compute twice, once per release, because each release inside the rectangle triggers. With the new lines the first release computes once. If the second press set `_pressed` again, the double-click handler clears it and returns Release, and the final release then finds no captured press and goes to the base handler. If the canvas delivers the double-click instead of a second press, `_pressed` is already false and the handler returns Handled as before. Either way a double-click on the button computes once and is still consumed rather than passed to the base handler, as the current comment says.

For TriggerCompute I only add an early return when `Locked` is true. The counter and ExpireSolution(true) stay as they are for an enabled component. I considered letting the attributes check the lock instead, but TriggerCompute is internal and may be driven from outside the canvas as well. Putting the rule in the gate itself keeps it true for any caller. A component created in code and solved directly is not locked, so the existing path where a test constructs an UnrollComponent and solves it with a host is unaffected.

I leave `_solvedRequestId` starting at -1 alone. That makes the first solution after construction armed. It is separate from the click handling, and the solve-through-a-host path probably relies on it. The solve hooks, SolveCore and the output handling stay as they are.

Comments have to follow the behaviour. The file header says the attributes class routes clicks to the component. It now captures a press on the button and forwards it only when that press is released on the button, and a click on a locked component is dropped. The mouse-up comment says any left release inside the button starts a compute. That is no longer true and gets rewritten, and the double-click comment gets a sentence on the dropped second press.

A test should pin down three things. TriggerCompute on a locked component leaves the next solution unarmed. It should produce only the waiting remark and no Us output. TriggerCompute on an unlocked component still arms exactly one pass. The mouse sequence is harder to unit test without a canvas. If one can be driven, the checks are that a release without a prior press on the button computes nothing, a press on the button with the release outside computes nothing, and press and release inside compute once.

@@ -4,8 +4,10 @@
  * TriggerCompute, which bumps a request counter and expires the solution. BeforeSolveInstance arms
  * the pass only when that counter is ahead of the last solved id, SolveInstance runs SolveCore
  * only when armed, and AfterSolveInstance records the id and disarms. Any other recompute, such as
- * an input change, leaves the pass unarmed and only adds a remark. The nested attributes class
- * lays out, highlights and draws the button and routes clicks to the component.
+ * an input change, leaves the pass unarmed and only adds a remark. A click on a locked component
+ * is dropped instead of being held until the component is enabled again. The nested attributes
+ * class lays out, highlights and draws the button, captures a left press that starts on it and
+ * forwards the click to the component only when that press is released on the button.
  */
 using System;
 using Grasshopper.Kernel;
@@ -30,6 +32,10 @@
 
         internal void TriggerCompute()
         {
+            // A locked component does not solve, so a request made now would stay ahead of the
+            // solved id and arm the first solution after the component is enabled again.
+            if (Locked)
+                return;
             _computeRequestId++;
             ExpireSolution(true);
         }
@@ -121,6 +127,8 @@
             private readonly UnrollComponent _owner;
             private RectangleF _btnRect;
             private bool _hover;
+            // True from a left press that starts on the button until that press is released.
+            private bool _pressed;
 
             public UnrollAttributes(UnrollComponent owner) : base(owner) { _owner = owner; }
 
@@ -135,14 +143,35 @@
                 _btnRect = lay.Item2;
             }
 
-            public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
-            {
-                // Only a left-button release inside the button starts a compute; other clicks go
-                // to the default handling.
+            public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+            {
+                // While a press on the button is held, further presses belong to it as well.
+                if (_pressed)
+                    return GH_ObjectResponse.Handled;
+                // A left press on the button is captured, so it starts neither a selection nor a
+                // drag of the component, and its release comes back to these attributes.
                 if (e.Button == MouseButtons.Left && _btnRect.Contains(e.CanvasLocation))
                 {
-                    _owner.TriggerCompute();
-                    return GH_ObjectResponse.Handled;
+                    _pressed = true;
+                    return GH_ObjectResponse.Capture;
+                }
+                return base.RespondToMouseDown(sender, e);
+            }
+
+            public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+            {
+                // Only the left release of a press that began on the button starts a compute, and
+                // only while it is still inside the button; moving off before releasing cancels.
+                // A release that ends a press begun elsewhere, such as a drag of the component,
+                // goes to the default handling.
+                if (_pressed)
+                {
+                    if (e.Button != MouseButtons.Left)
+                        return GH_ObjectResponse.Handled;
+                    _pressed = false;
+                    if (_btnRect.Contains(e.CanvasLocation))
+                        _owner.TriggerCompute();
+                    return GH_ObjectResponse.Release;
                 }
                 return base.RespondToMouseUp(sender, e);
             }
@@ -153,15 +182,27 @@
                 // The canvas is redrawn only when the hover state changes, not on every mouse
                 // move.
                 if (h != _hover) { _hover = h; sender.Invalidate(); }
+                // A move during a captured press belongs to the button alone; the highlight above
+                // shows whether releasing now would start a compute.
+                if (_pressed)
+                    return GH_ObjectResponse.Handled;
                 return base.RespondToMouseMove(sender, e);
             }
 
             public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
             {
                 // A double-click on the button is consumed here rather than passed to the base
-                // handler.
+                // handler. Its first release has already computed once; a press that the second
+                // click may have started is dropped, so the double-click does not compute twice.
                 if (_btnRect.Contains(e.CanvasLocation))
+                {
+                    if (_pressed)
+                    {
+                        _pressed = false;
+                        return GH_ObjectResponse.Release;
+                    }
                     return GH_ObjectResponse.Handled;
+                }
                 return base.RespondToMouseDoubleClick(sender, e);
             }
 
